Adding a counteragent kind today means declaring its constant and then repeating it in two more lists: the one Parse matches codes against and the one VALUES returns. Only a comment asks for the two to be kept in step. Miss one and a kind is offered but cannot be parsed, or parses but is never offered. Please have the set of kinds listed once, with both members relying on that list. Nothing may change for callers: same instances, same order, a fresh array from VALUES on each call, and the same ArgumentException for unknown codes.

Parse is a switch with one case per kind, each spelling the code as a string and returning the constant of the same name. VALUES builds its own array literal of EMPLOYEE, CLIENT and SUPPLIER. These are two independent statements of the same fact, which kinds exist, and nothing in the language ties them together. The summary on VALUES admits as much when it tells the reader to extend it together with Parse. A kind left out of either place still compiles, and the gap shows only when someone parses that code or walks the array.

The codes in the switch are redundant as well. Each instance is constructed with its code and keeps it in __value, so the mapping from code to instance already exists in the objects. What is missing is a single collection to search. I want one private static array of the kinds, with Parse scanning it for a matching __value and VALUES handing out a copy of it. A new kind then needs its constant and one entry in that array, and Parse and VALUES cannot disagree.

I considered having Parse loop over VALUES and leaving the array literal in the property. That also removes the switch, but it allocates an array on every parse merely to read it, and it makes a lookup lean on a property whose purpose is to give callers something they may modify. A dictionary keyed by code would work too, but for three entries it adds machinery without making anything clearer, and it would reject a null key with an exception of its own unless that case were handled first. Reflection over the static fields would spare even the single list, at the price of hiding where the order comes from.

Taking concrete inputs, Parse("CLIENT") currently hits the second case and returns CLIENT. With the scan, EMPLOYEE does not match, CLIENT does, and the same shared instance comes back. Parse("Client") currently reaches the default branch and throws ArgumentException with the text "Undefined enum constant:Client". With the scan no kind matches, because string equality is ordinal just as the switch is, and the throw after the loop produces the same type and text. Null equals none of the codes either, so it still ends in ArgumentException, with nothing after the colon. The comment that speaks of the default branch has to be reworded, since that branch goes away.

The new array brings one real trap: initialization order. Static field initializers in a class body run from top to bottom, so an array placed above the constants would capture three nulls, and the first Parse would fail on a null element. I therefore put it directly after SUPPLIER, the last constant, and say why in a comment. The class is partial, and if another part had a static initializer calling Parse, it could run before the array is set; that is probably not the case, but it is worth a quick search.

VALUES must not return the private array itself. Its summary promises a new array on each call that callers may change freely, and with a shared array a caller overwriting an element would also corrupt Parse. Cloning keeps that promise: the copy is shallow, so the elements are the same instances, in the order EMPLOYEE, CLIENT, SUPPLIER. The instruction to extend the property together with Parse no longer applies and should go, while the comment at the head of the file is the natural place to say what a new kind requires.

A test should pin down that every element of VALUES comes back as the same reference when its _Value is passed to Parse, that the three kinds appear in the present order, and that setting an element of one returned array to null affects neither a later VALUES nor a later Parse. It should also check that "Client" and null both raise ArgumentException, with the message compared for the former.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the counteragent kinds a report parameter can target as shared instances, each
  * carrying its string code and a localization key; Parse turns a code back into the same instance,
- * and VALUES lists all three in declaration order.
+ * and VALUES lists all of them in declaration order. A new kind needs its constant and an entry
+ * in the __all array below the constants; Parse and VALUES both work from that array.
  */
 using System;
 
@@ -30,22 +31,22 @@
         /// <summary>Parses enum constant from string representation.</summary>
         /// <exception cref="ArgumentException">If specified value is unknown.</exception>
         public static CounteragentsReportParameterKind Parse(string value) {
-            // Exact, case-sensitive match on the whole code; "Client" or null reach the default
-            // branch and throw ArgumentException.
-            switch(value) {
-              case "EMPLOYEE": return EMPLOYEE;
-              case "CLIENT": return CLIENT;
-              case "SUPPLIER": return SUPPLIER;
-              default: throw new ArgumentException("Undefined enum constant:" + value);
+            // Exact, case-sensitive match on the whole code; "Client" or null match no kind and
+            // end in the ArgumentException below.
+            foreach(CounteragentsReportParameterKind kind in __all) {
+                if(kind.__value == value) {
+                    return kind;
+                }
             }
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         /// <summary>
-        /// A new array on each call, so callers may change it freely; extend it together with Parse
-        /// when a kind is added.
+        /// All kinds in declaration order. A new array on each call, so callers may change it
+        /// freely.
         /// </summary>
         public static CounteragentsReportParameterKind[] VALUES { get {
-            return new CounteragentsReportParameterKind[] { EMPLOYEE, CLIENT, SUPPLIER };
+            return (CounteragentsReportParameterKind[])__all.Clone();
         } }
 
         /// <summary>Constant.</summary>
@@ -57,6 +58,15 @@
         /// <summary>Constant.</summary>
         public static readonly CounteragentsReportParameterKind SUPPLIER = new CounteragentsReportParameterKind("SUPPLIER");
 
+        // The single list of kinds, in declaration order, behind both Parse and VALUES.
+        // Static fields are initialized from top to bottom, so this must stay below the constants;
+        // placed above them it would hold nulls. Never hand it out directly, only a copy.
+        private static readonly CounteragentsReportParameterKind[] __all = new CounteragentsReportParameterKind[] {
+            EMPLOYEE,
+            CLIENT,
+            SUPPLIER
+        };
+
         public string _Value { get { return __value; } }
 
         /// <summary>Returns resource identifier for name.</summary>
